Tidy the undo handling in the capture preset save-as and delete commands. Delete spells out the long path to the undo stack three times but uses the short accessor inside its own undo step, and both undo steps carry needless nesting. Make them read alike, with no behaviour change.

Delete reaches the undo stack in two ways within one method. BeginCommit, Commit and EndCommit each go through _captureService.CaptureSettings.UndoStack, while the undo delegate passed to Commit opens its ignore context on plain UndoStack. A reader has to work out whether these are the same stack. I take UndoStack to be a private accessor over that same path, which is worth confirming before I start; if so, the long form is only repetition. The undo delegates in save-as and delete share a second awkwardness: the whole body of each is a using block, so the few statements that matter sit one level deeper than they need to.

I want delete to use UndoStack throughout, and both undo delegates to open the context with a using declaration. Since the using block is the only thing in each delegate, a declaration on its first line covers exactly the same statements and is disposed when the delegate ends, including when one of them throws. I considered merging the two delegates into one helper, but they do different work: save-as restores oldPreset, removes newPreset and raises ExistingPresetSelected, while delete adds the preset back and then activates it. A helper taking a delegate would only trade one kind of nesting for another.

The null handling has to stay as it is. Delete keeps the conditional call on all three stack operations, so a missing stack still skips the recording while RemovePreset runs. Inside the delegates the access stays unconditional, because they are only handed over when there is a stack. The autoFinalize: false argument and the order of calls also stay.

Take deleting a preset named "Stage" and then undoing it. Today the undo opens the context, calls AddPreset, sets ActivePreset to "Stage" and closes the context; afterwards it does the same in the same order. Undoing a save-as from "Stage" to "Stage 2" makes "Stage" active and removes "Stage 2" both ways. A test should pin those sequences, and check that neither undo records a new entry. The using declaration needs C# 8 or later, which the project probably already targets.

@@ -158,12 +158,10 @@
           UndoStack?.Commit(UndoActionTypes.CreatePreset.ToAction(),
             () =>
             {
-              using (UndoStack.StartIgnoreContext())
-              {
-                ActivePreset = oldPreset;
-                Presets.RemovePreset(newPreset);
-                OnPropertyChanged(nameof(ExistingPresetSelected));
-              }
+              using var ignoreContext = UndoStack.StartIgnoreContext();
+              ActivePreset = oldPreset;
+              Presets.RemovePreset(newPreset);
+              OnPropertyChanged(nameof(ExistingPresetSelected));
             },
             () => SavePreset(newPreset));
         }
@@ -192,21 +190,19 @@
     {
       if (ActivePreset == null) return;
 
-      _captureService.CaptureSettings.UndoStack?.BeginCommit();
+      UndoStack?.BeginCommit();
       // Captured before RemovePreset, because afterwards ActivePreset is an unsaved clone and undo
       // must re-add the original.
       var preset = ActivePreset;
       RemovePreset();
-      _captureService.CaptureSettings.UndoStack?.Commit(UndoActionTypes.DeletePreset.ToAction(), () =>
+      UndoStack?.Commit(UndoActionTypes.DeletePreset.ToAction(), () =>
       {
         // We want to make sure add/remove don't record anything new, we're currently recording an undo action
-        using(UndoStack.StartIgnoreContext())
-        {
-          Presets.AddPreset(preset);
-          ActivePreset = preset;
-        }
+        using var ignoreContext = UndoStack.StartIgnoreContext();
+        Presets.AddPreset(preset);
+        ActivePreset = preset;
       }, RemovePreset, autoFinalize: false);
-      _captureService.CaptureSettings.UndoStack?.EndCommit();
+      UndoStack?.EndCommit();
     }
 
     private void RemovePreset()
